The Exit button of the exit popup does nothing when the popup was opened with a zone it has no action for: the popup stays open and the caller's close action never runs. PlaySceneHandler passes a scene name held in a variable, so such a zone can plausibly arrive. A null zone or null package name fails even earlier, while the popup is being entered.

Exit should close the popup and run the close action for any unlisted zone, and leave a debug log line naming it. A null zone or package name should count as empty. Listed zones keep their behaviour.

The Exit button picks its action from a switch over __zone, and the comment above that switch says plainly that an unlisted zone does nothing and leaves the popup open. From the player's side that is a dead button: they have confirmed that they want to leave, and nothing happens. The caller is no better off, because __onClose is not run either, so whatever it meant to do on leaving is silently skipped.

This is not only a theoretical input. Two callers pass literal zones, "BasicTutorialScene" and "MainScene", but PlaySceneHandler passes reservedSceneName together with a delegate that calls LeaveLevel. Whether that variable can hold something outside the list still has to be checked, but the zone is a free string and nothing in the popup restricts it. A new scene name added elsewhere would probably compile without complaint and produce the dead button.

There is a second way for the input to go wrong, one step earlier. OnEnterView calls ToString directly on enterParameter["zone"] and enterParameter["packageName"], so a null in either one throws before the popup has stored its state. The package name is the more awkward of the two, since the comment in the PlayScene branch says it is used only there. A null package name therefore breaks the popup even for a zone that never looks at it. The onClose entry just below is already tested against null, so the parameter evidently can hand back null for an entry.

For the unlisted zone I want a default branch that closes the popup and runs __onClose in the close callback. That is the same shape as the branch just before it, and it gives the caller's action its chance to run. Throwing or ignoring the click would leave the player stuck, and quitting the way MainScene does would be far too strong a reaction to an unknown name. Guessing a destination scene would be worse still, because only the caller knows where it wanted to go. I also log the zone there, since closing quietly could hide a misspelt name from whoever introduced it.

For the null values I prefer a small reader, ReadText, which returns an empty string when the entry is null and the entry's ToString otherwise. Rejecting nulls when the popup is requested would only move the failure. Mapping them to empty fits what exists, as MainSceneHandler already passes string.Empty as its package name, and an empty zone then falls naturally into the default branch. Both fields go through the same reader, so they cannot drift apart.

Take the zone "Shop" with a close action. Under the present lines no case matches, the popup stays open and the action is never called. Under the new ones the log gets "ExitPopup unlisted zone: Shop", the popup closes and the action runs. Now take "BasicTutorialScene" with a null package name: today ToString on the null entry throws in OnEnterView, whereas afterwards __packageName is an empty string, and Exit closes the popup and runs the action as that case does for any other package name.

One combination deserves care: "PlayScene" with a null package name. It used to fail on entry and will now reach LevelSceneHandler.MoveToLevelScene with an empty string, exactly as an explicitly empty name does already. I leave that branch alone rather than invent a different destination, but how MoveToLevelScene treats an empty name still has to be checked. If an unlisted zone comes without a close action, Exit merely closes the popup, which is still better than a button that does not react. Three comments become untrue or incomplete and need rewording: the class summary, the one above the switch and the one about __packageName.

Tests should pin down that an unlisted zone, an empty zone and a null zone each close the popup and run the close action once, after the close rather than before it. Another should enter with a null package name and check that nothing throws. The listed zones deserve a check that they never reach the default branch, above all "MainScene", which must still lock the popup and quit without closing it.

@@ -2,8 +2,9 @@
  * Shows an exit confirmation whose Exit button acts according to the zone string passed to
  * ShowExitPopup. The zone, the package name and the optional onClose action travel through the
  * popup parameter and are stored in OnEnterView. A missing onClose is replaced there with an empty
- * action, so later calls need no null check. Stay and escape only close the popup, without calling
- * onClose.
+ * action, so later calls need no null check. A null zone or package name is stored as an empty
+ * string. For a zone without an action of its own, Exit closes the popup and then runs onClose.
+ * Stay and escape only close the popup, without calling onClose.
  */
 using UnityEngine;
 using SeltaVex;
@@ -49,8 +50,8 @@
 
     public override void OnEnterView(UGUIRoot.Parameter enterParameter)
     {
-        __zone = enterParameter["zone"].ToString();
-        __packageName = enterParameter["packageName"].ToString();
+        __zone = ReadText(enterParameter, "zone");
+        __packageName = ReadText(enterParameter, "packageName");
 
         if (enterParameter["onClose"] != null)
         {
@@ -74,13 +75,30 @@
 
     #endregion
 
+    #region Private methods
+
+    // Returns the entry stored under key as text, or an empty string when the entry is null.
+    private static string ReadText(UGUIRoot.Parameter parameter, string key)
+    {
+        object value = parameter[key];
+
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        return value.ToString();
+    }
+
+    #endregion
+
     #region Inspector Events
 
     public void HandleOnClickExit()
     {
         // Each zone except MainScene closes first, does its work in the close callback and then
-        // runs __onClose. MainScene locks the popup and quits without closing. An unlisted zone
-        // does nothing and leaves the popup open.
+        // runs __onClose. MainScene locks the popup and quits without closing. An unlisted zone,
+        // the empty one included, is logged, closes the popup and only runs __onClose.
         switch (__zone)
         {
             case "Event":
@@ -101,8 +119,8 @@
             case "PlayScene":
                 Close(null, (UGUIRoot.Parameter param) =>
                 {
-                    // __packageName is the value ShowExitPopup was given, used only in this
-                    // PlayScene branch.
+                    // __packageName is the value ShowExitPopup was given, or an empty string if
+                    // that was null. It is used only in this PlayScene branch.
                     LevelSceneHandler.MoveToLevelScene(__packageName);
                     __onClose();
                 });
@@ -121,6 +139,16 @@
                     __onClose();
                 });
                 break;
+
+            default:
+                // The zone is a free string, so it may be one that has no action here.
+                Debugger.Log("ExitPopup unlisted zone: " + __zone, "[DEBUG]", true);
+
+                Close(null, (UGUIRoot.Parameter param) =>
+                {
+                    __onClose();
+                });
+                break;
         }
     }
 
